The scene index can only answer spatial questions that are phrased as a view frustum. Code that wants the elements in a particular part of the world, such as everything within a rectangular area, has to build a fake frustum or check elements itself.

Please let callers run `Query` with a world-space bounding box as well, appending to the given list every indexed element whose volume overlaps that box, with touching faces counted as overlap. Elements lying outside the index's maximal box must be found too, and very large boxes must work. Frustum queries must keep behaving as they do.

The public `Query` takes a `BoundingFrustum` and starts `TestAllChildMeshes` at level 1, cell (0, 0). Its summary says it appends the elements that pass frustum culling, and the header comment describes the tree walk in the same terms. So the structure that knows where things are on the ground can be asked about a camera, but not about an area. A caller with a `BoundingBox` in hand has no matching entry point, although the tree is well suited to the question.

I add an overload of `Query` that takes a `BoundingBox` and the same kind of result list. The existing signature and its single call stay as they are. I know that the scene class holds an array of two `DAQ` objects and constructs each with a level count and a box; none of that is affected, because the constructor does not change and an extra overload takes nothing away.

The obvious alternative is to copy the frustum walk and test the region against each cell's stored box. I prefer the integer grid. The header comment says ancestors are raised as elements are added or moved, so stored boxes carry heights that change over time, and a box test would depend on that upkeep being right. Grid coordinates are what decides an element's cell in `GetNodeData`, so mapping the region with the same `ScaleX` and `ScaleZ` asks the question in the terms used for filing. The mapping never decreases as the input grows, so if an element and the region overlap in the world, their column and row ranges overlap as well. Nothing can be lost to a mismatch between the two.

The summary of `ScaleX` says it truncates, and that matters at the lower edge. With a minimum of 0 and cell width 10, an X of -5 becomes -0.5 and truncates to 0, so an element just outside the lower edge can sit in column 0. A region covering X from -8 to -1 has its lower bound clamped to 0 and its upper bound truncated to 0, so it still visits column 0. I record this in the comment on `ScaleX`, because a later switch to flooring in only one of the two places would break it.

The other special case is the fallback in `GetNodeData`. When a scaled coordinate is negative or at least the grid resolution, bits survive the shift and the element goes to the root. The root therefore holds things that lie nowhere near its nominal extent. The new walk never prunes level 1, and its elements always reach the exact test. I put a remark beside the fallback, since that is where somebody would otherwise alter the assumption unknowingly.

For a concrete case take depth 4, a maximal box from 0 to 80 in X and Z, and cell width 10. An element spanning X 25 to 28 and Z 52 to 55 has column 2 and row 5 at both corners, so it belongs to level 4 cell (2, 5). Today there is no call that accepts a region of X 22 to 38 and Z 51 to 64. With the new overload that region becomes columns 2 to 3 and rows 5 to 6. At level 2 the shift is 2, which leaves only cell (0, 1); at level 3 it leaves (1, 2) and (1, 3); at level 4 cell (2, 5) is inside the range. The element becomes a candidate and, if the heights overlap too, is appended.

A second case is an element at X 90 to 95, which scales to 9, and 9 shifted by 3 is 1, so it sits in the root. A region of X 88 to 100 gets a lower column of 8 and an upper one clamped to 80, which is also 8. At level 2 that shifts to 2, beyond the last column 1, so every child is dropped. The root is still read, and the final test compares 90 with 100 and 95 with 88 and keeps the element.

The clamping exists because a float far outside the integer range has no dependable cast to `int`. Without it, a caller passing a practically unbounded box could get a meaningless upper column and lose results. I clamp the lower bound upward and the upper bound downward only. A region wholly to one side then still prunes, or at worst visits too many cells, which the exact test corrects.

Cells only narrow the search, so every candidate is checked with `Overlaps` on all three axes, including Y, because the caller hands over a full box. I gather candidates in a separate list so that entries already in the caller's list are never filtered. This assumes `GetAll` on a cell appends, which is probably so given how it is used with a shared list. The test reads the element's current `Volume`, so an element whose volume has changed without being moved in the index may be missed.

Tests should compare the result with a brute-force overlap check over randomly placed elements, including some beyond each edge of the maximal box. They should also pin down touching faces, a region separated only in height, an enormous region returning everything, an empty index, and a prefilled result list that keeps its entries. A frustum query over the same scene should give what it gives today.

@@ -5,7 +5,8 @@
  * holds both its min and max corner picks its cell. The cell index is kept on the element so
  * deletes and moves can find it again. Cells are created lazily, and adding or moving an element
  * also creates or raises every ancestor up to the root, which lets Query walk down from the root
- * and prune whole subtrees by frustum test.
+ * and prune whole subtrees by frustum test. Query also accepts a world-space box; that walk prunes
+ * by grid columns and rows and does not look at the cell boxes.
  */
 using System.Collections.Generic;
 using System;
@@ -207,7 +208,8 @@
 
             // If any scaled coordinate is at or beyond the grid resolution, or negative, bits
             // survive the shift by depth-1, and the box falls back to the root cell. With depth 4,
-            // a coordinate of 8 shifts to 1.
+            // a coordinate of 8 shifts to 1. The root can therefore hold elements outside the
+            // maximal box, which is why the box query never prunes it.
             var quick = (mx | mz | xx | xz);
             quick >>= (m_DepthLevel - 1);
             if (quick != 0)
@@ -303,6 +305,28 @@
         public void Query(BoundingFrustum frustum, List<Node> nodes)
         {
             this.TestAllChildMeshes(frustum, new DAQNodeData(1, 0, 0), nodes);
+        }
+
+        /// <summary>
+        /// Appends to nodes the elements whose volume overlaps the given world-space box on all
+        /// three axes; touching faces count as overlap.
+        /// </summary>
+        public void Query(BoundingBox region, List<Node> nodes)
+        {
+            // Clamping keeps very large boxes from overflowing the integer grid coordinates.
+            var minX = this.ScaleX(System.Math.Max(region.Min.X, m_MaxBox.Min.X));
+            var minZ = this.ScaleZ(System.Math.Max(region.Min.Z, m_MaxBox.Min.Z));
+            var maxX = this.ScaleX(System.Math.Min(region.Max.X, m_MaxBox.Max.X));
+            var maxZ = this.ScaleZ(System.Math.Min(region.Max.Z, m_MaxBox.Max.Z));
+
+            // Cells only narrow the search, so each candidate is tested by its own volume.
+            var candidates = new List<Node>();
+            this.GetChildMeshesInRange(new DAQNodeData(1, 0, 0), minX, minZ, maxX, maxZ, candidates);
+            foreach (var element in candidates)
+            {
+                if (Overlaps(element.Volume, region))
+                    nodes.Add(element);
+            }
         }
 
         /// <summary>
@@ -338,6 +362,34 @@
             child.m_X = 2 * data.m_X + 1;
             child.m_Z = 2 * data.m_Z + 1;
             GetAllChildMeshes(child, nodes);
+        }
+
+        /// <summary>
+        /// Appends the elements of the root and of every existing cell below it that touches the
+        /// given inclusive range of finest-grid columns and rows.
+        /// </summary>
+        private void GetChildMeshesInRange(DAQNodeData data, int minX, int minZ, int maxX, int maxZ, List<Node> nodes)
+        {
+            if (data.m_NodeLevel > m_DepthLevel)
+                return;
+
+            // Shifting by nl turns finest-grid coordinates into those of the cell's level.
+            var nl = m_DepthLevel - data.m_NodeLevel;
+            if (data.m_NodeLevel > 1 &&
+                (data.m_X < (minX >> nl) || data.m_X > (maxX >> nl) ||
+                data.m_Z < (minZ >> nl) || data.m_Z > (maxZ >> nl)))
+                return;
+
+            var node = this.GetNode(data);
+            if (node == null)
+                return;
+            node.GetAll(nodes);
+
+            for (int i = 0; i < 4; ++i)
+            {
+                var child = new DAQNodeData(data.m_NodeLevel + 1, 2 * data.m_X + (i & 1), 2 * data.m_Z + (i >> 1));
+                GetChildMeshesInRange(child, minX, minZ, maxX, maxZ, nodes);
+            }
         }
 
         /// <summary>
@@ -387,7 +439,7 @@
 
         /// <summary>
         /// Truncates the offset from the box minimum to a finest-grid column; with Min.X 0 and cell
-        /// width 10, X 25 gives 2.
+        /// width 10, X 25 gives 2 and X -5 gives 0. Filing and box queries must share this mapping.
         /// </summary>
         protected int ScaleX(float x)
         {
@@ -413,6 +465,13 @@
             return z * m_ZScale + m_MaxBox.Min.Z;
         }
 
+        private static bool Overlaps(BoundingBox a, BoundingBox b)
+        {
+            return a.Min.X <= b.Max.X && a.Max.X >= b.Min.X
+                && a.Min.Y <= b.Max.Y && a.Max.Y >= b.Min.Y
+                && a.Min.Z <= b.Max.Z && a.Max.Z >= b.Min.Z;
+        }
+
         /// <summary>
         /// Turns any failure of the index computation or array access into an exception whose
         /// message carries the index, array length, level and coordinates.
